A response row holds a previous and a current side for its amount, quantity, integer value and characters, but it cannot say what the amendment did. Every consumer has to compare the sides itself and decide what a missing side means, so two screens can disagree. Let a row tell, for each of the four pairs, whether the value was amended, for the numeric pairs by how much, and whether the row was amended at all. A value on one side only counts as amended but has no difference. Stored columns, existing members and data-bound lists stay as they are.

The row type is described as the columns of the AmendmentResponse entity, and that is what it offers for each value: a getter that reads the column and a setter that writes it. CurrentAmount is a nullable Double, CurrentQuantity is the same, CurrentIntegerValue is a nullable Int32, and CurrentCharacters is a string read with the nullable flag set to true. Each has a Previous partner. Nothing beside these properties relates the two halves of a pair, and the sealed entity class ends with its row-builder constructor.

That leaves the central question of an amendment response to whoever holds the row. A response exists to show what an amendment changes, yet a caller has to read both sides, compare them, and pick a meaning for null. The declaration code already takes sequences of AmendmentResponse and turns them into response data, so at least one consumer handles these rows in bulk. Whether it compares the sides itself today still has to be checked, but any code that wants to highlight a change needs the same rule.

The null rule is where separate comparisons would most likely drift apart. One caller might treat a missing previous amount as zero and report the whole current amount as an increase; another might skip the row because it cannot subtract. Both are defensible in isolation and wrong together. I want the rule stated once, next to the columns it concerns, so that every consumer inherits the same answer.

The rule I settle on separates two questions. Whether a value was amended is a matter of equality: two missing sides are equal, two equal values are equal, and a value on one side only is an amendment. By how much it was amended is arithmetic, and it needs both operands. If either is missing, the difference is null. I do not turn a missing value into zero, because a response with no previous amount is not the same statement as one whose previous amount was zero.

C# already behaves this way for nullable numbers. The subtraction of two nullable Doubles gives null when either is null, and the inequality of two nullable Doubles is false for two nulls and true for a null against a value. So CurrentAmount minus PreviousAmount and CurrentAmount != PreviousAmount express the whole rule without HasValue branches, and the quantity pair follows the same form. The subtraction runs current minus previous, so a raised amount is positive.

Take a row with a previous amount of 12.5 and a current amount of 15. Today the caller gets 12.5 and 15 and nothing more. With the new members, AmountDifference gives 2.5 and IsAmountAmended gives true. If the previous amount is null and the current one is 40, the caller today sees null and 40 and has to interpret that; now the difference is null and the amended answer is true. With both sides null, the difference is null and the answer is false, which is why the difference alone is not enough.

Doubles bring a rounding question. A previous amount of 100 and a current one of 100.1 give a difference of roughly 0.0999999999999943 rather than exactly 0.1. I leave the raw result, because the row does not know how many decimals a given amount or quantity is meant to carry, and say in the comment that a caller who shows it has to round. For the same reason the comparison is exact. A tolerance would need an invented threshold and could hide a genuine small correction.

The integer pair needs one deviation. Subtracting two Int32 values can leave the Int32 range: a previous value of -1 and a current value of 2147483647 differ by 2147483648, which wraps to a negative number in unchecked Int32 arithmetic. IntegerValueDifference therefore widens the current value to a nullable Int64 before subtracting, and returns that type. The getters and setters keep their Int32 types; only the new result is wider.

Characters have no meaningful subtraction, so that pair gets only IsCharactersAmended. The string inequality operator compares ordinally, so a change of case or a trailing space counts as an amendment, which fits a response that reports what was altered. A null against an empty string also counts as different. I keep that distinction because the column is flagged nullable and the getter hands out both states as they are; folding them together would make the answer disagree with the values a caller reads from the same row.

The row-level answer belongs on the sealed AmendmentResponse class, since it speaks about the entity as a whole, while each pair's comparison sits directly after the pair's current property. I considered putting everything on the entity class, but then somebody who touches CurrentQuantity would have no sign nearby that a comparison depends on it. IsAmended is simply true when any of the four pairs is amended. It does not look at whether the row is a header or an item; a header with no values gives false by itself.

I also considered real columns for the differences, in the pattern of an EntityColumn with a DataColumn accessor and a DBDataType attribute. That is wrong here. It would claim that the source table holds something it does not, and a stored difference could go stale as soon as one of the setters is used. Computing on each read means a caller who assigns CurrentAmount sees the new difference immediately. The price is that these members cannot appear in a query, which I state in the class summary.

Data binding is the side effect I want to avoid. These are public properties on an entity that screens probably bind to, and extra ones could show up as extra columns in an automatically built grid. The accessor properties for the DataColumns already carry BindingBrowsable(false), so I put the same attribute on every new member. I leave out the EditorBrowsable attribute, because these members are meant to be found and used by ordinary code.

The existing surface stays compatible. The getters and setters next to the new members keep their bodies, and the constructor of the entity is the same, so the code that links responses to item responses through AmendmentResponseIDColumn, and the relation that uses AmendmentResponseIDEntityColumn, are not touched. The one comment that becomes incomplete is the summary of the abstract row class, which speaks of columns only; it has to mention the comparisons and the rule for a one-sided value.

A test should cover each numeric pair with both sides set, each side missing in turn, and both missing, checking the difference and the amended answer together. The integer pair also needs the -1 and 2147483647 case so the widening is pinned. For characters, equal text, different case and null against text are enough. At row level I would check that a change in each single pair makes IsAmended true, that an empty row gives false, and that assigning a current value back to its previous one turns the answer false again.

@@ -22,6 +22,15 @@
     /// is of this sealed type.
     /// </summary>
     public AmendmentResponse(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// True if at least one Previous and Current pair of this response differs. Headers and items
+    /// are treated alike, so a header that holds no values gives false.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public Boolean IsAmended {
+      get { return IsAmountAmended || IsQuantityAmended || IsIntegerValueAmended || IsCharactersAmended; }
+    }
   }
 
   /// <summary>The table of the <see cref="AmendmentResponse"/> entities (Declaration.AmendmentResponse).</summary>
@@ -99,7 +108,15 @@
     }
   }
 
-  /// <summary>The columns of the <see cref="AmendmentResponse"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="AmendmentResponse"/> entity, and a comparison of each Previous
+  /// and Current pair.
+  /// </summary>
+  /// <remarks>
+  /// The comparisons are computed from the columns on every read. They are not stored and have no
+  /// EntityColumn, so a query cannot use them. A value on one side only counts as amended, but it
+  /// has no difference, because a missing value is not taken as zero.
+  /// </remarks>
   [Serializable]
   public abstract class AmendmentResponseDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     /// <summary>
@@ -186,6 +203,27 @@
       set { SetColumnValue(CurrentAmountColumn, value); }
     }
 
+    /// <summary>
+    /// The current amount minus the previous one, so a raised amount gives a positive difference.
+    /// Null if either side has no value.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Double? AmountDifference {
+      // The plain Double result: 100.1 minus 100 is not exactly 0.1, so a caller that shows the
+      // difference has to round it.
+      get { return CurrentAmount - PreviousAmount; }
+    }
+
+    /// <summary>
+    /// True if the two amounts differ, or if only one of them has a value. Two missing amounts
+    /// are equal.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Boolean IsAmountAmended {
+      // The comparison is exact. A tolerance could hide a small correction.
+      get { return CurrentAmount != PreviousAmount; }
+    }
+
     public static readonly EntityColumn PreviousQuantityEntityColumn = new EntityColumn(typeof(AmendmentResponse), "PreviousQuantity", typeof(Double), true, false, false, DataSourceAccessType.ReadWrite);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -211,6 +249,23 @@
     }
 
     /// <summary>
+    /// The current quantity minus the previous one, under the same rules as AmountDifference: null
+    /// if either side has no value, and not rounded.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Double? QuantityDifference {
+      get { return CurrentQuantity - PreviousQuantity; }
+    }
+
+    /// <summary>
+    /// True if the two quantities differ, or if only one of them has a value.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Boolean IsQuantityAmended {
+      get { return CurrentQuantity != PreviousQuantity; }
+    }
+
+    /// <summary>
     /// The Int32 counterpart of the amount pair, also flagged nullable.
     /// </summary>
     public static readonly EntityColumn PreviousIntegerValueEntityColumn = new EntityColumn(typeof(AmendmentResponse), "PreviousIntegerValue", typeof(Int32), true, false, false, DataSourceAccessType.ReadWrite);
@@ -238,6 +293,24 @@
     }
 
     /// <summary>
+    /// The current integer value minus the previous one, or null if either side has no value. The
+    /// result is an Int64, since two Int32 values can lie further apart than an Int32 can hold.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Int64? IntegerValueDifference {
+      // The cast comes before the subtraction, so the subtraction itself is done in Int64.
+      get { return (Int64?)CurrentIntegerValue - PreviousIntegerValue; }
+    }
+
+    /// <summary>
+    /// True if the two integer values differ, or if only one of them has a value.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Boolean IsIntegerValueAmended {
+      get { return CurrentIntegerValue != PreviousIntegerValue; }
+    }
+
+    /// <summary>
     /// A string column flagged nullable, so a null here is an expected value.
     /// </summary>
     public static readonly EntityColumn PreviousCharactersEntityColumn = new EntityColumn(typeof(AmendmentResponse), "PreviousCharacters", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
@@ -265,6 +338,16 @@
     }
 
     /// <summary>
+    /// True if the two character values differ, or if only one of them is null. Characters have no
+    /// difference to compute, so this is the only comparison of the pair.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Boolean IsCharactersAmended {
+      // An ordinal comparison: a change of case or of spaces is an amendment too.
+      get { return CurrentCharacters != PreviousCharacters; }
+    }
+
+    /// <summary>
     /// Boolean and non-nullable: the fourth argument is false, and the property is a plain Boolean.
     /// </summary>
     public static readonly EntityColumn IsHeaderEntityColumn = new EntityColumn(typeof(AmendmentResponse), "IsHeader", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
